The example prints the orders and then, in a separate block, every detail line. On a database that keeps growing with each run, the output is hard to read: the detail lines for an order sit far away from the order itself, and nothing shows what an order is worth. The example should print each order with its own detail lines directly beneath it, plus each line's amount and the order's total. Orders without lines should say so. Detail lines whose order is not in the orders list should still be printed, so no fetched data is lost.

Right now Main fetches the OrdersTypedList and prints one line per order. After that it fetches the OrderDetailsTypedList and prints one "Detail of order {0}: ..." line per row. The two lists only meet through the order id printed on each detail line. Since every run adds two orders (the comment above the schema check says so), the reader has to match ids by eye across two growing lists. The data to join them is already in memory, so the example can do the join itself.

I want one block per order: the order line as it is today, then its detail lines indented under it, each with its amount, then the order total. The cause of today's layout is simply the order of the work. The details are fetched after the orders loop has already finished, so the loop has nothing to attach. I move the details fetch ahead of the orders fetch and group the rows into a Dictionary keyed by OrderId, holding a List<OrderDetailsRow> per order. The orders loop then looks up its lines by row.OrderId. OrderId is probably an int on both typed lists, since SaveOrder copies the order's OrderId value straight into the detail's key, so I key the dictionary by int. That still has to be checked against the generated rows.

I considered fetching the details per order with a filter instead, but every call passes null for the filter today, and one query per order is worse than one fetch and an in-memory grouping. A relation-based fetch of a combined list would mean a new typed list, which this example should not define. Grouping in memory uses only System.Collections.Generic, so the one new import is that namespace.

The amount of a line is quantity times unit price, reduced by the discount. SaveOrder writes Discount as a float fraction (0f), UnitPrice as a decimal (14.5m) and Quantity as a short. I put the calculation in a small GetLineAmount helper that casts the discount to decimal, so the total stays in decimal and does not pick up float rounding. The helper sits next to SaveOrder, and the comment on it states that the discount is a fraction.

Edge cases matter here. An order may have no detail lines at all, for example when the detail save failed after the order save. For such an order I print a "no detail lines" line under it and move on. The reverse case also happens: the orders typed list probably joins through its relation info, so a detail row can belong to an order that the orders list does not return. Without care, those rows would simply vanish from the output. To avoid that, each printed order's group is removed from the dictionary. After the loop, whatever is left is printed in the old "Detail of order" format, so nothing fetched disappears. The order of those leftovers follows the dictionary and carries no meaning, which is fine for a fallback.

Other things change with this. The class summary says the program prints both typed lists, which will no longer be true, so it gets reworded. The comment about a row limit of 0 and allowing duplicates still describes the orders fetch correctly, and the details fetch that moves up uses the same arguments. Variable names are chosen so the nested loops in Main do not shadow each other.

Take a fresh database on the first run. The Bern order saves product 11 with quantity 3 at 14.5 and discount 0. Today that shows up as a separate "Detail of order N: product 11, 3 x 14.5, discount 0" line after all the orders. With the new code, it appears directly under the Bern order as product 11, 3 x 14.5, discount 0, with amount 43.5 and a total of 43.5. The Lyon order, product 42 with quantity 10, gets an amount and a total of 145.0. Decimal formatting follows the current culture, just as the existing WriteLine calls do.

A test should pin down a few things. Each saved order is followed by exactly its own lines. The total equals the sum of the line amounts. A discount of 0.25 cuts the amount by a quarter. An order without lines prints the "no detail lines" marker. A detail row whose order is missing from the orders list still appears once in the fallback format.

Nothing about saving changes. SaveOrder, the database creation and the fetch arguments stay as they are. Only the printing and the order of the two fetches differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
 using LLBLGenTest;
@@ -8,7 +9,7 @@
 
 namespace Example
 {
-	/// <summary>Makes the Nwind database from the shipped schema if it is missing, saves two orders with their details and prints both typed lists.</summary>
+	/// <summary>Makes the Nwind database from the shipped schema if it is missing, saves two orders with their details and prints each order with its detail lines and total.</summary>
 	public static class Program
 	{
 		public static void Main()
@@ -33,6 +34,22 @@
 				SaveOrder(adapter, "3000", "Bern", "CH", 11, 3);
 				SaveOrder(adapter, "69001", "Lyon", "FR", 42, 10);
 
+				OrderDetailsTypedList details = new OrderDetailsTypedList();
+				adapter.FetchTypedList(details.GetFieldsInfo(), details, details.GetRelationInfo(), 0, null, true);
+				// Group the detail lines by order up front, so each order below can be printed with
+				// its own lines and total.
+				Dictionary<int, List<OrderDetailsRow>> detailsPerOrder = new Dictionary<int, List<OrderDetailsRow>>();
+				foreach(OrderDetailsRow row in details.Select())
+				{
+					List<OrderDetailsRow> group;
+					if(!detailsPerOrder.TryGetValue(row.OrderId, out group))
+					{
+						group = new List<OrderDetailsRow>();
+						detailsPerOrder.Add(row.OrderId, group);
+					}
+					group.Add(row);
+				}
+
 				OrdersTypedList orders = new OrdersTypedList();
 				// A row limit of 0 fetches every row, and allowing duplicates leaves DISTINCT out
 				// of the query.
@@ -40,14 +57,39 @@
 				foreach(OrdersRow row in orders.Select())
 				{
 					Console.WriteLine("Order {0}: customer {1}, {2:yyyy-MM-dd}, ship to {3} {4}, {5}", row.OrderId, row.CustomerId, row.OrderDate, row.ShipPostalCode, row.ShipCity, row.ShipCountry);
+					List<OrderDetailsRow> lines;
+					if(!detailsPerOrder.TryGetValue(row.OrderId, out lines))
+					{
+						Console.WriteLine("\tno detail lines");
+						continue;
+					}
+					decimal total = 0m;
+					foreach(OrderDetailsRow line in lines)
+					{
+						decimal amount = GetLineAmount(line);
+						total += amount;
+						Console.WriteLine("\tproduct {0}: {1} x {2}, discount {3}, amount {4}", line.ProductId, line.Quantity, line.UnitPrice, line.Discount, amount);
+					}
+					Console.WriteLine("\ttotal {0}", total);
+					detailsPerOrder.Remove(row.OrderId);
 				}
-				OrderDetailsTypedList details = new OrderDetailsTypedList();
-				adapter.FetchTypedList(details.GetFieldsInfo(), details, details.GetRelationInfo(), 0, null, true);
-				foreach(OrderDetailsRow row in details.Select())
+				// Detail lines whose order is not in the orders list are still printed in the plain
+				// format, so nothing that was fetched drops out of the output.
+				foreach(List<OrderDetailsRow> remaining in detailsPerOrder.Values)
 				{
-					Console.WriteLine("Detail of order {0}: product {1}, {2} x {3}, discount {4}", row.OrderId, row.ProductId, row.Quantity, row.UnitPrice, row.Discount);
+					foreach(OrderDetailsRow row in remaining)
+					{
+						Console.WriteLine("Detail of order {0}: product {1}, {2} x {3}, discount {4}", row.OrderId, row.ProductId, row.Quantity, row.UnitPrice, row.Discount);
+					}
 				}
 			}
+		}
+
+		private static decimal GetLineAmount(OrderDetailsRow line)
+		{
+			// Discount is a fraction of the line, so 0.25 takes a quarter off quantity times unit
+			// price. It is cast to decimal to keep float rounding out of the totals.
+			return line.UnitPrice * line.Quantity * (1m - (decimal)line.Discount);
 		}
 
 		private static void SaveOrder(DataAccessAdapter adapter, string postalCode, string city, string country, int productId, short quantity)
